Reading the install folder fails with an exception when the running client process denies access to its module information or exits at that moment. An unreadable process should give the same empty result as no process at all, so that a lookup of a path never breaks the code asking for it.

The getter finds a process by SRProcess.SRCV3ProcessName and, if there is one, reads v3Process.MainModule.FileName straight into installFolder. Only the missing process is handled. The comment already admits that reading MainModule of another process can throw when access is denied, and nothing there catches it. There is also a short race: the process is found first and inspected afterwards, so it can exit in between.

The runtime reports these situations in two ways. Win32Exception covers denied access and modules that cannot be enumerated, for instance when a 32-bit process inspects a 64-bit one. InvalidOperationException covers a process that has already exited. I catch exactly those two, because a blanket catch would also hide programming mistakes. The try holds only the MainModule read, so anything Util.TrimPath throws still surfaces as it does today. Win32Exception lives in System.ComponentModel, so that namespace has to be imported.

An empty string is the natural answer, since the comment already documents it for the case where no process is found. Anyone reading the folder should therefore be prepared for it, though it is still worth checking that they treat empty as unknown and do not join it into a path. The cost is that a caller can no longer tell a denied process from an absent one. I accept that for a property whose only output is a path, and the comment has to state the wider meaning of empty.

Take a process whose executable is C:\Apps\Client\client.exe. When it is readable, that path goes to Util.TrimPath with 1, both now and afterwards. When access is denied, the present read lets a Win32Exception escape; the new one gives an empty string. A process that exits just after being found goes from InvalidOperationException to empty in the same way. A test should pin down the denied, exited and readable cases, which probably needs a stand-in for the process lookup.

@@ -9,6 +9,7 @@
  */
 #region Using Directives
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -207,13 +208,27 @@
             {
                 // Searches for the process named SRProcess.SRCV3ProcessName on every read, so each
                 // read can be slow and its result can change. The executable path is passed to
-                // Util.TrimPath with 1, and the result is empty when no such process is found.
-                // Reading MainModule of another process can throw when access to it is denied.
+                // Util.TrimPath with 1, and the result is empty when no such process is found or
+                // when its executable path cannot be read.
                 var v3Process = SRProcess.FindProcessByProcessName(SRProcess.SRCV3ProcessName);
                 string installFolder = string.Empty;
                 if (v3Process != null)
                 {
-                    installFolder = v3Process.MainModule.FileName;
+                    try
+                    {
+                        installFolder = v3Process.MainModule.FileName;
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Access to the process is denied, or its modules cannot be enumerated.
+                        return string.Empty;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after it was found.
+                        return string.Empty;
+                    }
+
                     Util.TrimPath(ref installFolder, 1);
                 }
 
